During enrollment, the delayed check that follows the last finger press can act on an attempt that is already over. When extraction has just failed and enrollment has restarted, the check restarts it again and can discard a press the user has already made. If the device is closed or the control goes away in that moment, the check still tries to show a failure and start enrolling. It should apply only to the attempt it was started for, act at most once per attempt, and do nothing after closing, disposal or a switch to check mode. Messages and the 300 ms wait stay the same.

The trouble sits in the last-press path of axZKFPEngX1_OnFeatureInfo. When EnrollIndex is above 1, the handler stores a one-byte marker in ZwBuffer, shows how many presses have been made and returns. Otherwise it starts a background thread that sleeps 300 ms, looks at ZwBuffer and, if there is no array longer than one byte, uses Invoke to show "失败,重新输入" and call BeginEnroll. The idea is sound: OnEnroll may never arrive, and the user must not be left waiting. What is missing is any link between that thread and the attempt that started it.

Once started, the thread cannot be called off, and the only thing it consults is the length of ZwBuffer. A length of one means "no template yet", which is equally true of an attempt that just failed, of a fresh one that has barely begun, and of a device that has been closed. The thread treats all three as a silent failure of the press it was started for.

The clearest case is an explicit failure. Say EnrollIndex is 1 at time zero, so the thread starts. At 50 ms OnEnroll arrives with an empty template; as its comment says, the images are flushed, enrollment restarts and the one-byte marker is stored. At 300 ms the thread wakes, finds length 1, paints the red failure message and calls BeginEnroll a second time for a failure already dealt with.

It gets worse if the user is quick. Suppose they press again at 200 ms and the engine reports EnrollIndex 3. The handler shows "再次输入1", since 4 minus 3 is 1, and stores the marker again. At 300 ms the stale thread still finds one byte and restarts enrollment, so the press that was just acknowledged is probably thrown away. With the new lines, OnEnroll stops the pending check at 50 ms, the press at 200 ms shows the same "再次输入1", and nothing interrupts at 300 ms.

Closing is the second case. If _CloseSB calls EndEngine at 100 ms, the thread still wakes at 300 ms and asks the engine to enroll after it has been ended. If the control has been disposed by then, Invoke throws on a background thread where nothing catches it, and an unhandled exception there normally ends the process. Both outcomes depend only on a window being closed within a third of a second of the last press, which is an ordinary thing to do.

The thread brings nothing that a timer on the UI thread would not. It does no work of its own beyond sleeping and looking at ZwBuffer, and everything it does afterwards it marshals back through Invoke. The handler already sets the status text directly, without Invoke, so it already counts on running on the UI thread, which is also where an ActiveX control normally raises its events. A System.Windows.Forms.Timer with an interval of 300 can therefore be started in the handler, and its tick can touch the control and the engine directly.

I consider keeping the thread and giving each attempt a number for the thread to compare after its sleep. That would deal with stale attempts, but Invoke would still need protection against a control that disappears between the comparison and the call. A try and catch around Invoke would hide the crash and leave the double restart in place. A stopped forms timer delivers no further tick, so stopping it really ends the check, and because everything happens on one thread there is no gap to guard.

With that, each point where an attempt ends has to stop the timer. OnEnroll does so first, before it reads the template, because its arrival is the answer the check was waiting for, whether good or bad. This also covers a successful template that some consumer takes out of ZwBuffer within the 300 ms: today the thread would then find nothing and announce a failure, while a stopped check stays quiet. The old comment in OnEnroll explains the marker by what the 300 ms check sees, which will no longer hold, so it needs new wording.

The branch for EnrollIndex above 1 stops the timer as well. If the engine begins a new round by itself without raising OnEnroll, a count of 2 or 3 shows that enrollment is moving again, and the check from the earlier round has nothing left to say. _OpenSB stops it just before its own BeginEnroll, for the case where the device is opened again without a close in between, and _CloseSB stops it before EndEngine.

Repeated reports need a decision. Today every report that reaches the last-press path starts another thread, so two reports 100 ms apart give checks at 300 ms and 400 ms, and the second can restart what the first has just restarted. Calling Start on a running forms timer has no effect, so the second report shares the deadline set by the first. I prefer that to pushing the deadline back, since a run of reports could then postpone the failure message indefinitely.

The tick stops the timer before anything else, because a forms timer repeats until told otherwise. It then looks at IsCheckZW. The handler tests that flag before it reaches the last-press path, but the flag can change during the wait, and beginning enrollment on a control that is now verifying would be wrong. After that comes the same test on ZwBuffer as before, with null and a one-byte array both counting as no template, followed by the same message and the same BeginEnroll.

For disposal I let the components container own the timer. Dispose already disposes components when the field is set, so creating the container in InitializeComponent and passing it to the timer is enough: a disposed timer stops. The interval and the Tick subscription belong next to that creation, in the same designer style. With the thread gone, the System.Threading import has no purpose left here and goes too; I still write the timer type in full so that it cannot be confused with any other Timer.

Nothing changes for callers. The GetKsZW and GetKsZW3 windows create the control with its parameterless constructor, as do the device control tests, and no public or protected member is altered. One assumption remains to be checked: that the base class runs the open and close routines on the UI thread. That is probably so, as an ActiveX engine expects its calls there anyway.

Tests should run with a message loop pumping, since a forms timer does not tick without one. They should pin down that a last press with no OnEnroll gives exactly one failure message and one BeginEnroll after about 300 ms, even when two reports arrive; that an OnEnroll with an empty template leads to one restart and not two; that a report with EnrollIndex 3 after a failure keeps "再次输入1" on display past the old deadline; and that closing, disposing or setting IsCheckZW during the wait leaves the engine without any further BeginEnroll.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using AxZKFPEngXControl;
 using DorsaVo.BaseCom.Util;
@@ -56,39 +55,50 @@
 				// status shows 4 minus EnrollIndex; for example, EnrollIndex 3 shows 1.
 				if (state > 1)
 				{
+					// Enrollment is moving again, so a check left over from an earlier round no
+					// longer applies and must not discard this press.
+					this.enrollCheckTimer.Stop();
 					this.ZwBuffer = new byte[1];
 					this.SetStatusStr("再次输入" + (4 - state), Color.Black);
 					return;
 				}
-				// On the last press this thread waits 300 ms for OnEnroll to store a real
-				// template. If none arrives, it uses Invoke to get onto the UI thread, shows a
-				// failure and restarts enrollment.
-				ThreadStart ticker = delegate
-				{
-					Thread.Sleep(300);
-					byte[] zw = ZwBuffer;
-					if (zw != null && zw.Length > 1)
-					{
-						return;
-					}
-					this.Invoke(new Action(delegate
-					{
-						this.SetStatusStr("失败,重新输入", Color.Red);
-						this.axZKFPEngX1.BeginEnroll();
-					}));
-				};
-				new Thread(ticker)
-				{
-					IsBackground = true
-				}.Start();
-			}
+				// On the last press OnEnroll gets 300 ms to report the outcome. Start does nothing
+				// while a check is already pending, so repeated reports share one deadline.
+				this.enrollCheckTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the last press was not followed by OnEnroll in time. Whatever
+		/// ends or replaces the attempt stops the timer, so a tick always belongs to the attempt
+		/// that started it.
+		/// </summary>
+		private void enrollCheckTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by itself, but each attempt is checked only once.
+			this.enrollCheckTimer.Stop();
+			// The control may have been switched to check mode during the wait.
+			if (this.IsCheckZW)
+			{
+				return;
+			}
+			byte[] zw = this.ZwBuffer;
+			if (zw != null && zw.Length > 1)
+			{
+				return;
+			}
+			this.SetStatusStr("失败,重新输入", Color.Red);
+			this.axZKFPEngX1.BeginEnroll();
 		}
 
 		private void axZKFPEngX1_OnEnroll(object sender, IZKFPEngXEvents_OnEnrollEvent e)
 		{
+			// The engine has answered for this attempt, so the pending check is not needed, whether
+			// the answer is a template or a failure.
+			this.enrollCheckTimer.Stop();
 			// A null or empty template means extraction failed: the engine's images are flushed,
-			// enrollment restarts, and the one-byte marker is stored so the 300 ms check sees no
-			// template.
+			// enrollment restarts, and the one-byte marker is stored because no usable template
+			// exists yet.
 			byte[] array = (byte[])this.axZKFPEngX1.GetTemplate();
 			if (array == null || array.Length == 0)
 			{
@@ -147,6 +157,8 @@
 			}
 			if (!this.IsCheckZW)
 			{
+				// A check from before this opening must not restart the new attempt.
+				this.enrollCheckTimer.Stop();
 				this.axZKFPEngX1.BeginEnroll();
 			}
 			return true;
@@ -154,6 +166,8 @@
 
 		private void _CloseSB()
 		{
+			// Stopped first, so that no check asks an ended engine to enroll.
+			this.enrollCheckTimer.Stop();
 			this.axZKFPEngX1.EndEngine();
 		}
 
@@ -168,6 +182,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// components owns enrollCheckTimer, so a pending check ends with the control.
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -182,6 +197,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZhiWenYi_ZK));
+			this.components = new System.ComponentModel.Container();
+			this.enrollCheckTimer = new System.Windows.Forms.Timer(this.components);
+			this.enrollCheckTimer.Interval = 300;
+			this.enrollCheckTimer.Tick += new EventHandler(this.enrollCheckTimer_Tick);
 			this.axZKFPEngX1 = new AxZKFPEngXControl.AxZKFPEngX();
 			((System.ComponentModel.ISupportInitialize)(this.axZKFPEngX1)).BeginInit();
 			base.SuspendLayout();
@@ -203,6 +222,9 @@
 
 		private IContainer components;
 
+		// Waits for OnEnroll after the last press; running only while an attempt awaits its outcome.
+		private System.Windows.Forms.Timer enrollCheckTimer;
+
 		private AxZKFPEngXControl.AxZKFPEngX axZKFPEngX1;
 	}
 }
